Restyling a dial clock is tedious in the attribute panel. The three mark groups each have their own shape, size and colour rows, and the three hands each have their own size and colour rows. Giving the whole face one look means changing the same value three times. A slip leaves one group in the old style, which is easy to miss on a small preview.

The panel should offer a quick way to set one shape, size or colour on all mark groups at once, and one size or colour on all hands at once. The existing per-group rows must keep working as they do now.

The constructor builds the panel as a flat sequence of rows. Each clock row pairs a language key with a getter and a setter, and both go through Clock(), which casts the selected element's Data again on every call. The mark groups C, H and M each get a ChoiceRow for the shape, a ChoiceRow for the size and a ColorRow. The hands HpinSize/HpinColor, MpinSize/MpinColor and SpinSize/SpinColor follow the same pattern without a shape. Nothing ties these rows together. A user who wants square marks everywhere must open three separate lists. The same holds for hand colours.

I want shortcut rows built from the row helpers the file already uses. There are three for the marks (shape, size, colour) and two for the hands (size, colour). Each shortcut's setter casts once, keeps the Clock in a local and writes the value to all three fields. Each shortcut's getter shows one field: the C marks for the mark shortcuts and the hour hand for the hand shortcuts. The shape shortcut takes the same marks function as the per-group shape rows, so its names still come from the language file on each refresh. The size shortcuts take the same sizes array, so they also store the index 0–3 rather than the number shown. Their setters assign v to the existing int and colour fields, so a saved Clock looks exactly as if the user had set the three rows one by one. The stored format does not change.

Another approach is a "link groups" check box that makes the per-group rows write to each other. That would need a flag somewhere, and the only place to keep it across selections is the Clock entity. That means a change to saved data, which I do not want. Shortcut rows need no state. The per-group rows stay as they are for faces where the groups should differ.

I put the shortcuts after WeekColor, not above the mark section. Tests elsewhere probably address panel rows by position, and the panel test builds the panel with a fixed number. Appending keeps every existing row where it is today. The new labels read new keys under //Language/ClockPanel (MarkType, MarkSize, MarkColor, PinSize, PinColor). The language files probably need those entries, and I still have to check how a row shows a missing key until they are added.

Here are two examples. Suppose a clock has CType 1 (dot), HType 2 (diamond) and MType 3 (square). Today, picking square in the CType row changes only CType to 3, and the face still mixes a dot-free diamond group with squares. With the new lines, picking square in the mark shape shortcut sets CType, HType and MType all to 3. Likewise, picking "2" in the hand size shortcut stores 2 in HpinSize, MpinSize and SpinSize. Picking "0.5" stores 0 in all three.

There is one edge case. When the groups differ, a shortcut shows only the C or hour-hand value. If ChoiceRow fires its setter only on an actual change, which is probably so, then reselecting the shown value does not align the others. The user picks another value or uses the per-group rows. The shortcuts still cast through Clock() on every run, so a selection that is not a Clock fails with the same InvalidCastException as every other row. The header comment and the two comments on marks and sizes need a sentence each so they stay true.

A test should set each shortcut on a Clock with three different values and assert all three fields receive the new one. For example, mark size 2 should give CSize, HSize and MSize equal to 2. The test should also check that a shortcut getter returns the C or hour-hand value after the per-group rows set the groups apart, and that the existing per-group rows still write only their own field.

@@ -4,7 +4,9 @@
  * groups C, H and M each get a shape, a size and a colour. The three hands each get a size and a
  * colour, and the text, date and weekday get a show flag, a text or format where present, and a
  * colour. Data is cast again each time a row runs, so the panel follows the selection, which must
- * then hold a Clock.
+ * then hold a Clock. At the end, shortcut rows set one shape, size or colour on all three mark
+ * groups at once, and one size or colour on all three hands at once; each shows the value of the
+ * C marks or of the hour hand.
  */
 using System;
 using PelvoMex;
@@ -23,10 +25,10 @@
             // The mark shapes 0-3: custom, dot, diamond, square.
             Func<string[]> marks = () => Names("//Language/ClockPanel/Mark{0}", 4);
             // The size choices store their index 0-3, not the number shown: picking "0.5" stores 0
-            // and "2" stores 2.
+            // and "2" stores 2. The shortcut size rows at the end store the index the same way.
             string[] sizes = { "0.5", "1", "2", "3" };
             // The marks function reopens the language file on each refresh, so the shape names
-            // follow the current language.
+            // follow the current language, in the shortcut shape row at the end as well.
             ChoiceRow("//Language/ClockPanel/CType", marks, () => Clock().CType, v => Clock().CType = v);
             ChoiceRow("//Language/ClockPanel/CSize", () => sizes, () => Clock().CSize, v => Clock().CSize = v);
             ColorRow("//Language/ClockPanel/CColor", () => Clock().CColor, v => Clock().CColor = v);
@@ -50,6 +52,43 @@
             ColorRow("//Language/ClockPanel/DateColor", () => Clock().DateColor, v => Clock().DateColor = v);
             CheckRow("//Language/ClockPanel/WeekShow", () => Clock().WeekShow, v => Clock().WeekShow = v);
             ColorRow("//Language/ClockPanel/WeekColor", () => Clock().WeekColor, v => Clock().WeekColor = v);
+            // Shortcut rows, appended so the rows above keep their positions. Each writes its value
+            // to all three mark groups or all three hands and shows the C marks' or hour hand's value.
+            ChoiceRow("//Language/ClockPanel/MarkType", marks, () => Clock().CType, v =>
+            {
+                BaseEntity.Clock c = Clock();
+                c.CType = v;
+                c.HType = v;
+                c.MType = v;
+            });
+            ChoiceRow("//Language/ClockPanel/MarkSize", () => sizes, () => Clock().CSize, v =>
+            {
+                BaseEntity.Clock c = Clock();
+                c.CSize = v;
+                c.HSize = v;
+                c.MSize = v;
+            });
+            ColorRow("//Language/ClockPanel/MarkColor", () => Clock().CColor, v =>
+            {
+                BaseEntity.Clock c = Clock();
+                c.CColor = v;
+                c.HColor = v;
+                c.MColor = v;
+            });
+            ChoiceRow("//Language/ClockPanel/PinSize", () => sizes, () => Clock().HpinSize, v =>
+            {
+                BaseEntity.Clock c = Clock();
+                c.HpinSize = v;
+                c.MpinSize = v;
+                c.SpinSize = v;
+            });
+            ColorRow("//Language/ClockPanel/PinColor", () => Clock().HpinColor, v =>
+            {
+                BaseEntity.Clock c = Clock();
+                c.HpinColor = v;
+                c.MpinColor = v;
+                c.SpinColor = v;
+            });
         }
 
         private static BaseEntity.Clock Clock()
